SimpleLayout can only fill a grid row by row: children run along the fill direction horizontally and, once fixedColumn is reached, wrap to a new row. There is no way to build a column-major grid, such as a vertical list that wraps into a new column every N items, or an inventory that fills top to bottom before moving right. Users have to reorder the children by hand or write their own position callback. Add a choice of fill order, rows first or columns first. Rows first stays the default and gives exactly today's positions, and centring must stay correct in both modes.

Today RecalculateLayout walks the children in order and keeps a running position, firstPosition. It starts half a cell from the origin along the direction returned by getLayoutDirection. After each child it moves x on by one cell width plus Space.x. When the running counter index reaches fixedColumn, x goes back to the first column and y moves one cell height plus Space.y. Rows are therefore the only kind of line. The vertical axis only grows when a row wraps, and with fixedColumn at 0 everything stays in one horizontal row.

CalculateOffset follows the same assumption. It counts columnCount as fixedColumn, or all the children when there is no wrapping, and rowCount as the rounded-up number of wrapped rows. It then shifts the block back by half its size on each centred axis. Both methods have the row-major shape built in, so a column-major grid cannot come from Ranked, from Offset or from any other setting. The only way out today is OnLayoutPositionModify, and that means rebuilding the whole layout by hand.

The cleanest fix is a new serialized enum field with two values, RowFirst and ColumnFirst, whose default is RowFirst. I want an enum rather than a bool because the file already expresses layout choices that way with Axis and AnchorCenter. An enum also reads clearly in the inspector next to Ranked and CenterPoint. The existing meaning of fixedColumn carries over as the number of children per line before wrapping. With RowFirst a line is a row, as it is now. With ColumnFirst a line is a column. I keep the field name because other code and saved scenes probably rely on it, and I update its doc comment to say it counts cells per row or per column.

I considered rewriting the loop to compute each child's column and row from i with division and modulo, then multiplying by the cell pitch. That is neater, but it changes the arithmetic. The present code adds up UnitSize plus Space one step at a time, and for fractional sizes a product can differ from a running sum in the last bits of the float. Existing layouts must get exactly the positions they get today. So I keep the running-sum structure and only choose which component advances per child and which one resets on a wrap.

In the loop I compute a local rowFirst from the field once, before the loop. On a wrap, RowFirst does exactly what it does now: x resets to axis.x times half a cell, and y steps by axis.y times UnitSize.y plus Space.y. ColumnFirst mirrors this: y resets to axis.y times half a cell, and x steps by axis.x times UnitSize.x plus Space.x. After placing a child, RowFirst steps x as before and ColumnFirst steps y. The index and i counters, the wrap condition fixedColumn > 0 && index >= fixedColumn, and the callback call stay exactly as they are. OnLayoutPositionModify still receives the child index and the position with offsets included.

CalculateOffset needs the same split. I first compute the per-line count and the line count the way columnCount and rowCount are computed now. Then I assign them to columns and rows by the fill order. RowFirst keeps columnCount as the per-line count and rowCount as the line count. ColumnFirst swaps them. The centring shift, the unit part and the space compensation formulas stay the same, because they already work on columnCount and rowCount independently for each axis. Only their inputs change.

An example under the present lines: Righ_Down, UnitSize 100, Space 0, fixedColumn 2, three children and no centring. This gives (50, -50), (150, -50) and (50, -150). Under the new lines with RowFirst the sequence of operations is identical, so the result is identical. With ColumnFirst the first child sits at (50, -50) and the second steps down to (50, -150). The third triggers the wrap, so y resets to -50 and x steps to 150, which puts it at (150, -50).

A centring example in ColumnFirst: take the same three children with CenterPoint set to Cross. The per-line count is 2 and the line count is the ceiling of 3 / 2, which is 2, so columnCount is 2 and rowCount is 2. The centre shift is (-0.5, 0.5), which makes the unit offset (2 × -50, 2 × 50) = (-100, 100), and the space part is zero. The children land at (-50, 50), (-50, -50) and (50, 50), a 2 by 2 block centred on the origin with one empty cell. That is the same rule the row-major mode follows when the last row is short.

The edge case fixedColumn 0 needs some thought. In RowFirst it means one endless row, as today. In ColumnFirst it means one endless column: the wrap never fires, y keeps stepping, and in CalculateOffset rowCount becomes the child count while columnCount becomes 1. Horizontal centring then shifts by half a single cell, and Vertical centring shifts by half the whole column. That is exactly the vertical analogue of the current behaviour, so a stacked list with vertical centring works without any extra option.

A few comments become false and need mending. The header block says the component fills rows and wraps after fixedColumn children. The comment above the wrap branch describes only the x reset and y advance. The comment in CalculateOffset speaks of counting fixedColumn columns and of 7 children counting as 3 rows. The worked centring example with three children and Space.x 10 is still right, but only for RowFirst, since in ColumnFirst with fixedColumn 0 those children would stack in one column. I qualify it as RowFirst rather than drop it. The comment on the first cell's position stays valid, because the starting point does not depend on the order.

Compatibility looks safe. The new field has a default that reproduces today's arithmetic exactly. Unity will deserialize existing prefabs and scenes without the field as RowFirst. Test code that sets CenterPoint to Horizontal or Cross and Ranked to Left_Top, or invokes the private Test method through reflection, compiles and behaves as before. No public member is renamed, and getLayoutDirection and getCenterPoint are untouched. The component does not relayout by itself when a field changes in the inspector, and the new field behaves the same way. Users call RecalculateLayout or the context menu after switching it, as they already do for Ranked. Fixing that is a separate concern I leave alone.

Tests should pin down three things. RowFirst output matches the present positions for a wrapped grid, including Left_Top where both axis components are negated or positive. ColumnFirst with fixedColumn 2 and three children under Righ_Down gives (50, -50), (50, -150) and (150, -50). ColumnFirst with Cross centring gives the centred block computed above. A case with fixedColumn 0 and Vertical centring in ColumnFirst would also be worth covering: with three children of height 100 and no space, they should sit at y 100, 0 and -100 after the shift of 150.

I also check the callback index. OnLayoutPositionModify keeps getting i, the child's sibling index, not its row or column. Callers that key adjustments off the child index see the same numbers in both modes, and only the position passed in differs in ColumnFirst. That is consistent with the existing comment, which promises the child index and the computed position with offsets included.

@@ -1,6 +1,7 @@
 /*
- * Arranges the children of a RectTransform on a grid of equal cells, filling rows in a chosen
- * horizontal and vertical direction and wrapping after fixedColumn children. RecalculateLayout
+ * Arranges the children of a RectTransform on a grid of equal cells, filling rows first or
+ * columns first (Order) in a chosen horizontal and vertical direction and wrapping to the next
+ * row or column after fixedColumn children. RecalculateLayout
  * sets each child's anchoredPosition from UnitSize, Space, a centring offset and Offset, and
  * OnLayoutPositionModify may then adjust the result. The hierarchy and size callbacks only call
  * SetDirty, which merges all changes within a frame into one recalculation on the next frame.
@@ -55,12 +56,26 @@
         Left_Top,
     }
 
+    /// <summary>
+    /// 填充顺序：先填满一行再换行，或先填满一列再换列
+    /// </summary>
+    public enum FillOrder
+    {
+        RowFirst,
+        ColumnFirst,
+    }
+
     public AnchorCenter CenterPoint = AnchorCenter.None;
 
     /// <summary>
-    /// 每几个元素换行显示，0表示不换行显示
+    /// 每几个元素换行（RowFirst）或换列（ColumnFirst）显示，0表示不换行显示
     /// </summary>
     public int fixedColumn = 0;
+
+    /// <summary>
+    /// 填充顺序，默认先填满一行
+    /// </summary>
+    public FillOrder Order = FillOrder.RowFirst;
 
     public Func<int, Vector2, Vector2> OnLayoutPositionModify;
 
@@ -68,6 +83,7 @@
     public void RecalculateLayout()
     {
         Vector2 axis = getLayoutDirection();
+        bool rowFirst = Order != FillOrder.ColumnFirst;
 
         int childCount = transform.childCount;
         Vector2 cellHalfSize = UnitSize * 0.5f;
@@ -81,14 +97,24 @@
         {
             var element = transform.GetChild(i) as RectTransform;
 
-            // After fixedColumn children the row wraps: x returns to the first column and y moves
-            // one cell height plus Space.y in the fill direction. With fixedColumn 0, every child
-            // stays in one row.
+            // After fixedColumn children the line wraps. For RowFirst, x returns to the first
+            // column and y moves one cell height plus Space.y in the fill direction. For
+            // ColumnFirst, y returns to the first row and x moves one cell width plus Space.x.
+            // With fixedColumn 0, every child stays in one row (RowFirst) or one column
+            // (ColumnFirst).
             if (fixedColumn > 0 && index >= fixedColumn)
             {
                 index = 0;
-                firstPosition.x = axis.x * cellHalfSize.x;
-                firstPosition.y += (axis.y * (UnitSize.y + Space.y));
+                if (rowFirst)
+                {
+                    firstPosition.x = axis.x * cellHalfSize.x;
+                    firstPosition.y += (axis.y * (UnitSize.y + Space.y));
+                }
+                else
+                {
+                    firstPosition.y = axis.y * cellHalfSize.y;
+                    firstPosition.x += (axis.x * (UnitSize.x + Space.x));
+                }
             }
             var position = firstPosition + offset;
             if (OnLayoutPositionModify != null)
@@ -98,20 +124,31 @@
                 position = OnLayoutPositionModify(i, position);
             }
             element.anchoredPosition = position;
-            firstPosition.x += (axis.x * (UnitSize.x + Space.x));
+            if (rowFirst)
+            {
+                firstPosition.x += (axis.x * (UnitSize.x + Space.x));
+            }
+            else
+            {
+                firstPosition.y += (axis.y * (UnitSize.y + Space.y));
+            }
         }
         dirty = false;
     }
 
     private Vector2 CalculateOffset(int childCount, Vector2 axis)
     {
-        // With fixedColumn set, centring always counts fixedColumn columns, even when fewer
-        // children exist. Rows round up, so 7 children in 3 columns count as 3 rows.
-        int columnCount = fixedColumn > 0 ? fixedColumn : childCount;
-        int rowCount = fixedColumn > 0 ? Mathf.CeilToInt(childCount / (float)fixedColumn) : 1;
+        // With fixedColumn set, centring always counts fixedColumn cells along each line, even
+        // when fewer children exist. Lines round up, so 7 children with fixedColumn 3 count as
+        // 3 lines: 3 rows of 3 columns for RowFirst, 3 columns of 3 rows for ColumnFirst.
+        int perLine = fixedColumn > 0 ? fixedColumn : childCount;
+        int lineCount = fixedColumn > 0 ? Mathf.CeilToInt(childCount / (float)fixedColumn) : 1;
+        bool rowFirst = Order != FillOrder.ColumnFirst;
+        int columnCount = rowFirst ? perLine : lineCount;
+        int rowCount = rowFirst ? lineCount : perLine;
         Vector2 centerPoint = getCenterPoint();
         // The block is shifted back against the fill direction by half its size on each centred
-        // axis. For Horizontal, Righ_Down, 3 children, UnitSize.x 100 and Space.x 10: the shift is
+        // axis. For RowFirst, Horizontal, Righ_Down, 3 children, UnitSize.x 100 and Space.x 10: the shift is
         // -0.5, the unit part -150, the space part -10, total -160, so the children land at x
         // -110, 0 and 110.
         var centerShift = new Vector2(-axis.x * centerPoint.x, -axis.y * centerPoint.y);
